SelectionTracker2 always narrows its items to the selected one as soon as the selection matches something in the source. The only way to see every item again is to change the selection itself, which loses the user's choice for everything else that depends on it. Please let callers switch the narrowing off and on through a FilterEnabled property, true by default, leaving the selection untouched. Subscribers should receive only the items that appear or disappear. Callers should also be able to read which mode is active through IsFiltered. Existing users must see no difference.

The tracker has two modes, recorded in isFiltered: either one selected item is shown or the whole source is. Except when the selected item is removed from the source, which ends the filter directly, the mode is decided by HasSelected, which asks whether any source item matches the current selection value. If one does, the collection is narrowed, and nothing a caller can do from outside says otherwise. The selection therefore carries two meanings at once: what the user picked, and whether the rest is hidden.

That coupling is the gap. A view that wants to show every item for a moment while keeping the pick has to overwrite the selection and put it back later. The selection is a separate object handed to the tracker, so other parts of the program probably listen to it too and would react to both changes. The choice to narrow belongs in the tracker, next to the mode it controls.

I want a boolean property, FilterEnabled, backed by a field that starts as true. A constructor parameter would be the other obvious shape, but it fixes the choice at creation time, and the need here is to change it while the object lives. The container also registers this type as the singleton behind IItemCollection2 of IItemContainer, so I would rather leave the way it is built alone. The field initialiser runs before the constructor body, so the first evaluation already sees true and behaves as it does today.

The smallest honest place to honour the flag is HasSelected. When the flag is false it answers false before looking at the source, which means no item counts as selected. Everything that reads the mode from that answer then follows without learning about the flag. Testing the flag separately in each event handler would spread one decision over several places and invite them to disagree.

Flipping the flag must also move the collection from one mode to the other and tell subscribers the difference. The selection handler already does exactly this: it remembers the old mode, asks HasSelected for the new one and handles the four combinations. It never needs the value it is passed, since it re-evaluates from scratch. I therefore give that body its own method, UpdateMode, and let both the selection handler and the setter call it. Calling the handler from the setter with a made-up argument would work, but it would claim a selection change that did not happen.

Take a source of A, B and C with B selected. Today the shown items are B alone, and they stay that way for as long as B is selected and present. With the flag, setting FilterEnabled to false makes the old mode filtered and the new one unfiltered, so Added carries A and C, the two that were hidden, and B is not announced again. Setting it back to true goes from unfiltered to filtered, and Removed carries A and C. The selection holds B throughout.

The selection can also move while narrowing is off. Continuing the example, if it goes from B to C in that state, both old and new mode are unfiltered and no event is raised, whereas today the same move swaps B for C at once. When FilterEnabled becomes true afterwards, the selection is read afresh, so C is kept and Removed carries A and B. If the selection matches nothing at that moment, the whole source simply stays shown. Nothing has to be remembered from the time narrowing was off.

Assigning the value the property already has should be silent. Without a check, setting true twice while B is selected would run the filtered to filtered case, which takes the shown item away and puts it back, and subscribers would rebuild for no reason. The setter returns early when nothing changes. That also means the filtered to filtered case can only come from the selection, because switching the flag always starts or ends in the unfiltered mode.

FilterEnabled alone does not tell a caller what is on screen: it can be true while the selection matches nothing and every item is shown. A read-only IsFiltered exposes the existing field, so a toggle can reflect the real state. Neither property goes on IItemCollection2, since any other implementer would then have to supply them. The cost is that a consumer handed only the interface by the container cannot reach them, and whoever wants the switch has to hold the tracker by its own type.

The header comment says that only the source and the selection cause events, which stops being the whole truth, so it needs to mention the flag. A test should pin down the A, B, C sequence, including the contents of each event and IsFiltered after each step. It should also cover the selection moving while narrowing is off, a repeated assignment raising nothing, and a fresh tracker reporting FilterEnabled as true and narrowing to B without anyone touching the property.

@@ -1,7 +1,8 @@
 /*
  * Presents a source item collection filtered by a selection. When the selection's value is the
  * same object as some item's payload, only that item is shown; otherwise all source items are
- * shown. Items is kept current, and changes in the source or the selection become Added and
+ * shown. Setting FilterEnabled to false shows all source items whatever the selection is. Items
+ * is kept current, and changes in the source, the selection or FilterEnabled become Added and
  * Removed events that carry only the difference subscribers must apply. isFiltered records which
  * mode is active and decides how each source event is forwarded. Initialize runs in the
  * constructor, before anyone can subscribe, so its first Added event reaches no handler.
@@ -21,6 +22,10 @@
         /// True while exactly one selected item is shown instead of the whole source.
         /// </summary>
         private bool isFiltered;
+        /// <summary>
+        /// False while the selection is ignored and the whole source is shown.
+        /// </summary>
+        private bool filterEnabled = true;
         private Action<IEnumerable<T>> added;
         private Action<IEnumerable<T>> removed;
 
@@ -42,6 +47,40 @@
             }
         }
 
+        /// <summary>
+        /// True while only the selected item is shown, false while the whole source is shown.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get
+            {
+                return isFiltered;
+            }
+        }
+
+        /// <summary>
+        /// Whether the selection may narrow the items; true by default. Setting it to false shows
+        /// the whole source without touching the selection, and setting it back to true applies
+        /// the selection's value at that moment. Subscribers receive only the items that appear
+        /// or disappear.
+        /// </summary>
+        public bool FilterEnabled
+        {
+            get
+            {
+                return filterEnabled;
+            }
+            set
+            {
+                if (filterEnabled == value)
+                {
+                    return;
+                }
+                filterEnabled = value;
+                UpdateMode();
+            }
+        }
+
         public event Action<IEnumerable<T>> Added
         {
             add
@@ -165,10 +204,16 @@
 
         private void OnSelectionChanged(object value)
         {
+            UpdateMode();
+        }
+
+        private void UpdateMode()
+        {
             // There are four cases by old and new mode. Filtered to filtered swaps the shown item.
             // Unfiltered to filtered removes everything except the selection. Filtered to
             // unfiltered adds back everything except the item already shown. Unfiltered to
-            // unfiltered does nothing.
+            // unfiltered does nothing. A change of filterEnabled never leads from filtered to
+            // filtered, because the mode is always unfiltered while it is false.
             var wasFiltered = isFiltered;
             isFiltered = HasSelected();
 
@@ -226,6 +271,11 @@
 
         private bool HasSelected()
         {
+            // While the filter is disabled, no item counts as selected.
+            if (!filterEnabled)
+            {
+                return false;
+            }
             // Because the payload is compared with the selection value as object, the match is by
             // reference equality.
             return source.Items.Any(MatchesSelection);
